The overlay images fade at a speed tied to the frame rate. Each step waits only one frame, so the fade takes about 9 seconds at 60 fps, roughly twice that at 30 fps, and far less on fast devices. The fade should last about the same time on every device.

After the level number and tip are hidden, LevelNameDisplay fades the overlay images. The loop subtracts a fixed 0.0015 from each image's alpha and then yields `new WaitForSeconds(0.001f)`. That wait always ends on the next frame, so in practice each pass is one frame. The comment already admits this when it says about 534 passes, near 9 seconds at 60 frames per second. The real duration therefore depends entirely on the frame rate. At 30 fps the 534 passes take about 17.8 seconds. At 120 fps they take about 4.5 seconds. A phone that drops frames during scene start-up stretches the fade even further.

I want the alpha to fall at a fixed rate per second. I will keep the 9-second pace that 60 fps gives today. That is 0.0015 × 60, or 0.09 alpha per second, which I will store as a named constant beside the other fields. Each pass will subtract `fadeOutPerSecond * Time.deltaTime` and then `yield return null`. One option is to keep WaitForSeconds and guess a per-frame step, but that still ties the result to the frame rate. Another is to lengthen the wait to a real interval such as 1/60 s. That caps the pass rate but still runs slower on devices below 60 fps. Scaling by deltaTime avoids both problems, and it also stops allocating a new wait object every frame.

Only image 0's alpha still ends the loop. Every image gets the same step in a pass, so the images stay in step as before. A long hitch can push alpha past 0.2 in one step, or even below zero. The existing clamp after the loop already sets every image to exactly 0.2, so its comment stays true. With timeScale at 0, deltaTime is 0 and the fade pauses. That matches today, where WaitForSeconds never finishes while time is stopped.

Here is a worked example. At 30 fps each frame now lowers alpha by 0.09 × 1/30 = 0.003, so 0.8 of alpha takes about 267 frames, or 8.9 s. At 60 fps the step is 0.0015, which is exactly today's step, over about 534 frames, also 8.9 s. A test should drive the coroutine with two different deltaTime values and check that the alpha reaches 0.2 after the same elapsed time. It should also check that every image ends at exactly 0.2.

@@ -19,6 +19,9 @@
     public bool display_Position = false;
     public SelectLevelName selectLevelName;
     float[] pos = new float[4];
+    // Alpha lost per second while the overlay images fade, so going from 1 to 0.2 takes
+    // about 9 seconds whatever the frame rate.
+    const float fadeOutPerSecond = 0.09f;
 
     [System.NonSerialized]
     public static float arrangedPos;
@@ -175,18 +178,19 @@
             Monitor.delegateObject.fadeOutText[t].enabled = false;
         if (Monitor.delegateObject.fadeOutImages.Length > 0)
         {
-            // Only the first image's alpha ends the loop. Each pass lowers every image by 0.0015
-            // and waits at least one frame, so going from 1 to 0.2 takes about 534 passes, near 9
-            // seconds at 60 frames per second.
+            // Only the first image's alpha ends the loop. Each frame lowers every image by
+            // fadeOutPerSecond times that frame's duration, so going from 1 to 0.2 takes about
+            // 0.8 / 0.09, near 9 seconds, at any frame rate.
             while (Monitor.delegateObject.fadeOutImages[0].color.a > 0.2f)
             {
+                var step = fadeOutPerSecond * Time.deltaTime;
                 for (var i = 0; i < Monitor.delegateObject.fadeOutImages.Length; i++)
                 {
                     var color = Monitor.delegateObject.fadeOutImages[i].color;
-                    color.a -= 0.0015f;
+                    color.a -= step;
                     Monitor.delegateObject.fadeOutImages[i].color = color;
                 }
-                yield return new WaitForSeconds(0.001f);
+                yield return null;
             }
             // The last pass can leave alpha just below 0.2, so all images are set to exactly 0.2
             // at the end.
